The awareness page takes its address from the selected printer only when an entry has the category print_anywhere. A host that wants to present another of the printer's awareness pages, or to ignore the printer and show the server's page, cannot ask for it, and nothing says which source supplied the address. Let the host state which categories it wants, in order of preference, including none at all, and let it learn which category the shown page came from, if any. Hosts that state nothing must keep getting exactly the page they get today.

Startup first gets an address from GetAppropriateStack and then walks the Awareness list of the remote printer. Any entry whose Category equals the literal print_anywhere replaces that address with its Url. The literal sits in the middle of the loop, so the choice of category is closed: the printer can carry entries of several categories, as the very existence of the Category field suggests, but this view model only ever honours one of them.

The second half of the gap is that the result is opaque. Uri is a local that is overwritten in place, and what reaches the outside is JWebPageUri alone. A host that wants to adapt something around the page depending on whether the printer or the server supplied it would have to compare addresses, which is fragile. Once several categories are possible this matters more, because the host then also wants to know which of its preferences was met.

I want an ordered list rather than a single replaceable category. With a single value, a host that prefers a newer category would lose the print_anywhere page on printers that only have the old entry, and would fall straight back to the server's address. An order of preference covers that case, and a list with one element still covers the simple one. An empty list also gets a natural meaning: no category is wanted, so the printer is not consulted and the server's address stands.

The list becomes a settable property, AwarenessCategories, and not another constructor parameter. The constructor takes only services, so it is probably filled by a container, and a list of strings among its parameters could upset that resolution. A property leaves construction alone. The price is timing: Startup reads the list when it runs, so a host has to assign it earlier, and a later assignment only counts for the next run. I state that in the property's summary so nobody expects a live reload.

The setter copies what it is given into an array. Without the copy, a caller that keeps its own list and changes it while the search runs could break the enumeration, or quietly alter the preferences afterwards. Assigning null restores the default of print_anywhere alone, which gives a host a way back without having to repeat the literal. Null and empty therefore differ on purpose, and the summary has to say so.

The matching rule inside one category needs care. The present loop does not stop at a match, so with two print_anywhere entries the later one wins. I keep that, since picking the first would change the page for existing printers with duplicates. Between categories the rule is the opposite: the first wanted category that has any entry ends the search. So the inner walk over the printer's entries runs to the end, while the outer walk over the preferences breaks on success.

Take a printer with three entries in this order: print_anywhere with address B, scan_anywhere with address A, print_anywhere with address C. The present lines give C. The new lines with nothing assigned also give C, and report print_anywhere. If the host assigns scan_anywhere followed by print_anywhere, the new lines give A and report scan_anywhere, although a print_anywhere entry comes later in the printer's list. With an empty list they give the server's address and report null.

If the same host preference of scan_anywhere then print_anywhere meets a printer whose only entry is print_anywhere with address B, the first category finds nothing, the second one finds B, and the report is print_anywhere. If the printer has neither category, or there is no device, remote printer or list, the address from GetAppropriateStack is left as it is, just as now.

One subtle case is an entry that matches but has a null Url. Today that null is assigned to Uri. If the search signalled failure by returning null, such an entry would suddenly be skipped and the server's address would appear instead. That may even be nicer, but it is a different result that nobody asks for here. So the search reports success separately from the address, in the usual Try shape with an out parameter, and a matching entry counts as a match whatever its Url holds.

Moving the walk into its own method, TryGetAwarenessAddress, keeps Startup readable now that there are two nested orders. The debug message goes with it and keeps its wording. A lambda cannot capture an out parameter, so the method gathers the Url in a local and assigns the out parameter at the end. The comparison stays the plain equality it is now, hence case-sensitive, and a null placed in the wanted list would match an entry without a category; I leave that to the caller instead of inventing a filter.

The report, ShownAwarenessCategory, is assigned right before JWebPageUri and not at the moment of the match. The cookie banner call sits in between and is awaited, so an early assignment would describe a page that is not yet set, and would describe the wrong page for good if that call threw. Assigned next to the address, the two move together, and anyone reacting to the new address already finds the right category. It has a private setter, and a second run without a match resets it to null because the local starts as null each time.

A test should pin the default first: duplicates of print_anywhere give the last Url, and no match keeps the server's address with a null report. Then it should cover the order of preference against the opposite order in the printer's list, the fall through to the second category, the empty list with a matching printer entry present, null restoring the default, and a change to the caller's own list after assignment having no effect. The description at the top of the file also needs to mention the preference, since it currently speaks only of an entry that matches.

@@ -1,11 +1,13 @@
 /*
  * Shows a web page in the JWeb control. The address comes from the server conventions or, when one
- * matches, from the selected printer's awareness entries. The constructor stores the platform in a
+ * matches a category in AwarenessCategories, from the selected printer's awareness entries.
+ * ShownAwarenessCategory tells which category supplied it. The constructor stores the platform in a
  * static field that all instances share. Init runs the base setup, sets a localized title and
  * registers a Close handler that returns home. Startup resolves the address, updates the cookie
  * banner for it and assigns JWebPageUri while WaitingForData is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -36,6 +38,27 @@
         /// Static, so each constructor call overwrites it for every instance of this class.
         /// </summary>
         private static HP_Platform Os = HP_Platform.Mac;
+
+        private const string DefaultAwarenessCategory = "print_anywhere";
+        private string[] _awarenessCategories = { DefaultAwarenessCategory };
+
+        /// <summary>
+        /// Awareness categories whose page may be shown, the preferred one first. An empty list
+        /// ignores the printer's entries, and null restores the default, print_anywhere alone.
+        /// Startup reads the list, so a later assignment only counts for the next run.
+        /// </summary>
+        public IReadOnlyList<string> AwarenessCategories
+        {
+            get { return _awarenessCategories; }
+            // Copied, so the caller can go on changing its own list.
+            set { _awarenessCategories = value?.ToArray() ?? new[] { DefaultAwarenessCategory }; }
+        }
+
+        /// <summary>
+        /// Category of the awareness entry that supplied the page address. Null before Startup has
+        /// set an address, and when the address came from the server conventions.
+        /// </summary>
+        public string ShownAwarenessCategory { get; private set; }
 
         #region Constructors
 
@@ -92,20 +115,17 @@
                           "https://dev.printportal.example/gateway/services/print-on-the-go/pa_valueprop_p1",
                           "https://local.printportal.example:8443/gateway/services/print-on-the-go/pa_valueprop_p1");
             // A missing device, remote printer or awareness list leaves the address that
-            // GetAppropriateStack returned.
-            var awarenessCollection = _deviceVm?.RemotePrinter?.Awareness;
-            if (awarenessCollection != null)
+            // GetAppropriateStack returned. So does a list without any wanted category.
+            string shownCategory = null;
+            foreach (var category in _awarenessCategories)
             {
-                // The loop does not stop at a match, so the last entry whose Category equals
-                // print_anywhere wins, compared case-sensitively. With two matching entries, the
-                // second one's Url is used. With none, the earlier address stays.
-                foreach (var ret in awarenessCollection)
+                // The first wanted category that the printer has an entry for ends the search.
+                string awarenessAddress;
+                if (TryGetAwarenessAddress(category, out awarenessAddress))
                 {
-                    if (ret.Category == "print_anywhere")
-                    {
-                        Uri = ret.Url;
-                        Logger?.LogInfo(LogLevel.Debug, () => $" URI from awareness: {Uri}");
-                    }
+                    Uri = awarenessAddress;
+                    shownCategory = category;
+                    break;
                 }
             }    
 
@@ -113,6 +133,8 @@
             await Utilities.CheckAndUpdateCookieBanner(Uri, _systemUtilities, _appSettings, Logger);
 
             Logger?.LogInfo(LogLevel.Debug, () => $"Setting JWeb control URI to: {Uri}");
+            // Set first, so whoever reacts to the new address finds the matching category.
+            ShownAwarenessCategory = shownCategory;
             JWebPageUri = Uri;
 
             await Task.Delay(10); //necessary to allow most recent PropertyChanged to propagate
@@ -122,6 +144,35 @@
             return bSuccess;
         }
 
+        /// <summary>
+        /// Looks up the printer's awareness entry for a category. Returns true for any matching
+        /// entry, whatever its Url holds.
+        /// </summary>
+        private bool TryGetAwarenessAddress(string category, out string address)
+        {
+            bool found = false;
+            string matchedUrl = null;
+
+            var awarenessCollection = _deviceVm?.RemotePrinter?.Awareness;
+            if (awarenessCollection != null)
+            {
+                // The loop does not stop at a match, so the last entry of the category wins,
+                // compared case-sensitively.
+                foreach (var ret in awarenessCollection)
+                {
+                    if (ret.Category == category)
+                    {
+                        found = true;
+                        matchedUrl = ret.Url;
+                        Logger?.LogInfo(LogLevel.Debug, () => $" URI from awareness: {matchedUrl}");
+                    }
+                }
+            }
+
+            address = matchedUrl;
+            return found;
+        }
+
         #endregion
 
     }
